The code that reads and writes the OEM configuration file says the same things several times over. The three embedded images are each decoded by their own copy of the same stream handling, the two ways of reading a tag each spell out the whole lookup twice, and loading and saving each work out the file location for themselves. A correction made in one copy can easily miss the others. Each of these rules should be stated once. Loaded values, saved output, error messages and the treatment of missing or empty tags must stay exactly as they are.

The repetition here is of three kinds, all around one job: getting values in and out of the configuration file. The image section of Load is the largest. For SplashImage, BackgroundImage and Icon it creates a MemoryStream, converts the tag's text from base64, writes the bytes, sets Position to 0 and hands the stream to a constructor. Only the tag name and the constructor differ, yet the sequence is written out three times with the variables ms and base64bytes reused between rounds.

That reuse is the fragile part. Correctness depends on every round starting with a fresh MemoryStream and ending with the rewind. If someone adds a fourth image and forgets the rewind, the constructor starts reading at the end of the data. If they forget the fresh stream, two images share one backing stream. The existing comments warn about both points, which tells me the rule deserves a single home rather than a reminder beside each copy.

I put the decoding in a small private method, OpenImageStream, which takes the document and a tag name and returns a stream ready to read. It uses the MemoryStream constructor that accepts a byte array, because such a stream already starts at position 0 and so needs neither the write nor the rewind. Take a tag whose text is AAAB, which decodes to the three bytes 0, 0 and 1. Today the write leaves the stream at position 3 and the next statement moves it back to 0. With the array constructor the length is 3 and the position is 0 from the outset, so the image constructor is given the same bytes from the same place.

I considered going further, with a helper that returns a finished Bitmap, but Icon needs a different constructor and would be left as an exception or force a second helper. Returning the stream covers all three cases evenly. I also keep the streams undisposed. Wrapping them in using blocks would look tidier, but GDI+ needs the source stream for as long as the Bitmap lives, so the comment that says so stays next to the images, and the helper's own summary repeats the obligation for its callers.

The second repetition is in the two GetNodeValue overloads. Each one indexes into Parameters once to test for null and again to fetch InnerText, so the same path expression stands four times across two methods that differ only in what they do about a missing tag. I let the three-argument version do the lookup, holding the element in a local, and have the two-argument version call it with a null default and throw when null comes back.

That only works if null cannot also mean something else. InnerText on an existing element is a string, possibly empty but not null, so null is an unambiguous sign that the tag is absent. An empty DefaultDriveParametersLabel element therefore gives an empty string under the present code and under the new code alike. A document with no Icon tag still produces an ApplicationException reading "Configuration file is missing a tag: Icon". I test against null and not for an empty string, since the latter would start rejecting blank labels that load today. A short comment records this, as the distinction is easy to lose.

A missing Parameters element is the other edge. In both overloads today the first index yields null and the second throws NullReferenceException. The single remaining lookup has the same chain, so that failure is unchanged for both, and the summary that describes it remains true. When a tag occurs twice, the indexer still picks the first one, and I move the comment about that to the place where the lookup now happens.

The third repetition is the file location. Load and Save each combine _folderName with ConfigFile themselves, although GetCustomConfigFilePath exists for that very join. Both now ask it for the path, so the location that is published and the one that is actually used cannot drift apart. The comment on ConfigFile says that all three do the joining, which stops being true, so I reword it.

The order of work in Load does not move. The splash image is still decoded and assigned before the background, and the background before the icon, so a bad background tag leaves the splash image already set, exactly as now. Nothing public changes either: the host and the tests go on calling OemSettings.CreateInstance with a folder.

A test should pin the parts where a slip would be quiet. One file with all three images valid should give three non-null images, one with an empty DefaultDriveParametersLabel should load normally, and one without IpsSolo should still read false. Since only the first CreateInstance call in a process has any effect, as far as I know the class, each case probably needs its own application domain, which the configuration tests already create for these settings.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// File name only. It is joined to the folder given at creation by GetCustomConfigFilePath,
-        /// Load and Save.
+        /// which Load and Save both call.
         /// </summary>
         private const string ConfigFile = "custom.config";
 
@@ -671,7 +671,7 @@
         /// </summary>
         private void Load()
         {
-            string customConfigFilePath = Path.Combine(_folderName, ConfigFile);
+            string customConfigFilePath = GetCustomConfigFilePath();
 
             // When the file is missing, a message is shown and the defaults are reapplied, so the
             // object stays usable. Nothing is read and the images stay null.
@@ -742,32 +742,13 @@
                 m_defaultDriveParametersLabel = GetNodeValue(xmlDoc, ConfigXml.DefaultDriveParametersLabel.ToString());
                 m_defaultPageSyncChecking = Convert.ToBoolean(GetNodeValue(xmlDoc, ConfigXml.DefaultPageSyncChecking.ToString()));
 
-                // Each image tag holds base64 text. The decoded bytes are written to a new stream,
-                // and the stream is rewound to position 0 so the Bitmap constructor reads from the
-                // start rather than from the end, which would fail.
-                MemoryStream ms = new MemoryStream();
-                byte[] base64bytes = Convert.FromBase64String(GetNodeValue(xmlDoc, ConfigXml.SplashImage.ToString()));
-                ms.Write(base64bytes, 0, base64bytes.Length);
-                ms.Position = 0;
-                // The stream is left open, as GDI+ needs the source stream for as long as a Bitmap
-                // made from it lives. Invalid base64 or image data throws and falls through to the
-                // catch.
-                SplashImage = new Bitmap(ms);
-
-                // A separate stream per image, so each Bitmap or Icon keeps its own backing stream
-                // alive.
-                ms = new MemoryStream();
-                base64bytes = Convert.FromBase64String(GetNodeValue(xmlDoc, ConfigXml.BackgroundImage.ToString()));
-                ms.Write(base64bytes, 0, base64bytes.Length);
-                ms.Position = 0;
-                BackgroundImage = new Bitmap(ms);
-
-                ms = new MemoryStream();
-                base64bytes = Convert.FromBase64String(GetNodeValue(xmlDoc, ConfigXml.Icon.ToString()));
-                ms.Write(base64bytes, 0, base64bytes.Length);
-                ms.Position = 0;
+                // Each image tag holds base64 text and gets a stream of its own. The streams are
+                // left open, as GDI+ needs the source stream for as long as a Bitmap made from it
+                // lives. Invalid base64 or image data throws and falls through to the catch.
+                SplashImage = new Bitmap(OpenImageStream(xmlDoc, ConfigXml.SplashImage.ToString()));
+                BackgroundImage = new Bitmap(OpenImageStream(xmlDoc, ConfigXml.BackgroundImage.ToString()));
                 // Icon decodes icon-format data from the stream. Bytes that are not an icon throw.
-                Icon = new Icon(ms);
+                Icon = new Icon(OpenImageStream(xmlDoc, ConfigXml.Icon.ToString()));
 
                 // Uses the three-argument overload. A missing tag yields "False", which
                 // Convert.ToBoolean reads as false, so older files without this tag still load.
@@ -852,7 +833,7 @@
             SetNodeValue(xmlDoc, ConfigXml.DefaultPageSyncChecking.ToString(), m_defaultPageSyncChecking);
             SetNodeValue(xmlDoc, ConfigXml.IpsSolo.ToString(), IpsSolo );
             // Writes to the same path that Load reads, replacing any existing file.
-            xmlDoc.Save(Path.Combine(_folderName, ConfigFile));
+            xmlDoc.Save(GetCustomConfigFilePath());
         }
 
         /// <summary>
@@ -862,28 +843,35 @@
         /// </summary>
         private string GetNodeValue(XmlDocument xmlDoc, string nodeName)
         {
+            // An empty tag reads as an empty string, so null can only mean that the tag is missing.
+            string value = GetNodeValue(xmlDoc, nodeName, null);
+            if (value == null)
+            {
+                throw new ApplicationException("Configuration file is missing a tag: " + nodeName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same lookup, but a missing tag returns defaultValue instead of throwing. A missing
+        /// Parameters element still throws.
+        /// </summary>
+        private string GetNodeValue(XmlDocument xmlDoc, string nodeName, string defaultValue)
+        {
             // The XmlElement indexer returns the first child element with that name. If a tag
             // appears twice, only the first is read.
-            if (xmlDoc.DocumentElement["Parameters"][nodeName] == null)
-            {
-                throw new ApplicationException("Configuration file is missing a tag: " + nodeName);
-            }
-
-            return xmlDoc.DocumentElement["Parameters"][nodeName].InnerText;
-        }
-
-        /// <summary>
-        /// Same lookup, but a missing tag returns defaultValue instead of throwing. A missing
-        /// Parameters element still throws.
-        /// </summary>
-        private string GetNodeValue(XmlDocument xmlDoc, string nodeName, string defaultValue)
-        {
-            if (xmlDoc.DocumentElement["Parameters"][nodeName] == null)
-            {
-                return defaultValue;
-            }
-
-            return xmlDoc.DocumentElement["Parameters"][nodeName].InnerText;
+            XmlElement node = xmlDoc.DocumentElement["Parameters"][nodeName];
+            return node == null ? defaultValue : node.InnerText;
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of a required tag into a new stream positioned at its start. The
+        /// stream must stay open for as long as an image made from it is in use.
+        /// </summary>
+        private MemoryStream OpenImageStream(XmlDocument xmlDoc, string nodeName)
+        {
+            return new MemoryStream(Convert.FromBase64String(GetNodeValue(xmlDoc, nodeName)));
         }
 
         /// <summary>
